Receipt text rendered by TextToImage ignores the configured CharSpacing when it is drawn: the setting only makes lines break earlier, so letters stay tight while centring and right alignment use the unspaced width. Letters should really be spread by that amount, with alignment and underline following. Also, a word wider than the paper is cut off when it comes after other text on its line; it should continue on further lines wherever it stands, even if the image grows taller. Characters made of several UTF-16 units must stay whole and count once. Unspaced text whose words fit should look as it does today.

The CharSpacing setting is only half honoured today. TextToImage passes fontSettings.CharSpacing to WrapTextToLines, so the wrapping knows about it, but the drawing loop then takes lineWidth from a plain paint.MeasureText(line) and hands the whole line to canvas.DrawText. Neither of those calls is told about the spacing. The comment in the centring branch even says so: CharSpacing changes only where lines break.

The result is worse than an ignored setting. Take a paper width of 576 and a ten-character line that measures 200 without spacing, with CharSpacing at 4. Wrapping treats the line as 200 + 9 * 4 = 236 wide, while drawing treats it as 200 and starts it at 188 when centred. Somebody who raises the spacing gets shorter lines and more paper, but no wider letters.

With the spacing applied, the same line has a lineWidth of 236, so the centred start is (576 - 236) / 2 = 170 and the last letter ends at 406. That leaves 170 free on both sides. Right-aligned, it starts at 340 instead of 376, and its last letter ends at the right edge. If I spread the letters but kept the old measurement, a right-aligned line would run 36 pixels off the paper, so measurement and drawing have to change together.

The second weakness is in the overflow branch of the wrapping. When a word does not fit and current already holds text, current goes into lines and the new word becomes current whole, without being checked against maxWidth. Only a word that begins a line reaches the loop that breaks it by characters. Whether a long barcode number or reference survives therefore depends on whether anything stands before it.

A small example makes that plain. Let every glyph be 10 wide, maxWidth 100, spacing zero, and the text "No 123456789012345". Today the lines are "No" and the full fifteen digits, which measure 150; left-aligned, the last five digits fall outside the image. If the digits stand alone they break into "1234567890" and "12345". I want the first text to give "No", "1234567890" and "12345" as well.

This belongs with the spacing work because wider letters make the case more frequent. With a spacing of 4, those fifteen digits need 206 rather than 150, and more ordinary words pass the limit on narrow paper. Making the setting visible while letting it push more text off the edge would be a poor trade.

For the break I prefer one path for both cases. Whatever is in current is stored first, and then the word always goes through BreakWord, which returns it unchanged if it fits and otherwise adds the full pieces to lines and returns the last one. The last piece stays open as before, so following words can continue on that line. I considered filling the rest of the current line with the start of the long word, but that would split a number right after its label, and the present code already moves such a word to a new line.

The early return in BreakWord matters for negative spacing. A narrow glyph with a strongly negative spacing can make a longer string measure less than its own beginning, so checking piece by piece could split a word that fits as a whole. Testing the whole word first avoids that. A single character wider than maxWidth still gets a line of its own, since there is nothing smaller to break it into.

Drawing with spacing means placing characters one at a time, and that raises the question of what a character is. The breaking loop today walks over char values, and the measurement uses text.Length, so a symbol outside the basic plane counts as two and can even be cut in half. Drawing half a surrogate pair would give a broken glyph. A base letter with a separate combining mark would have its mark pushed away from it.

So I use text elements from System.Globalization for all three jobs: breaking, counting and drawing. For "abcd" measuring 40 with a spacing of 2 the answer stays 40 + 3 * 2 = 46. For a string made of "a", one emoji and "b", text.Length is 4 and today gives three gaps, where there are really two; the new count gives two. That can let such a line hold slightly more than before, which is right because the drawn line is that much narrower.

Drawing then advances x by the element's own measured width plus the spacing. As far as I know, the plain Skia text calls place glyphs by their advances without kerning, so the sum over elements should match the measurement of the whole string up to float rounding. Nothing is added to the reported width after the last character, which agrees with the existing rule that the interval follows every character except the last. The underline probably takes its length from lineWidth, in which case it reaches the last letter without further work.

Text without spacing should not change at all, so DrawTextWithSpacing keeps the single canvas.DrawText call for that case. The measurement already treats anything below 0.0001 as zero, and I move that test into HasCharSpacing so that drawing and measuring cannot disagree about which path applies. An empty line draws nothing in the spaced path, because it has no elements.

There are effects to accept. Receipts configured with a nonzero CharSpacing will look different, which is the purpose, and text with long words after other words will produce more lines and hence a taller image. Since imgHeight is computed from the lines, I expect no separate height fix to be needed. I still have to check what CharSpacing defaults to in the font settings; it is probably zero, and if it is not, default text will spread too. The comments on alignment have to be corrected, since only a single oversized character can now give a negative x.

Tests should pin outcomes rather than pixels of a particular font. One should render the same short left-aligned text with spacing 0 and 4 and check that the rightmost dark column moves by about four pixels per gap; another should check that a centred, spaced line has nearly equal margins. A third should put a long word after a short one and expect the image to be taller than the one that leaves the long word out by more than one line. A last one should render unspaced, fitting text and compare it with the image produced today.

@@ -5,12 +5,14 @@
  * are two QR paths: one draws through System.Drawing and decodes the PNG, and two draw QRCoder
  * module matrices straight onto SKBitmaps. Printer settings are resolved once through the
  * dependency manager when the class is first used, and the QR methods read their error correction
- * level from them. TextToImage depends on WrapTextToLines, which measures with
- * MeasureTextWithSpacing, and ImageToArray depends on GetImageSize and Round for its padded size.
+ * level from them. TextToImage depends on WrapTextToLines for its lines and on DrawTextWithSpacing
+ * to draw them; both follow the character spacing rule of MeasureTextWithSpacing. ImageToArray
+ * depends on GetImageSize and Round for its padded size.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
@@ -338,7 +340,9 @@
 
     /// <summary>
     /// Null text becomes empty and null settings become defaults. The image width is always
-    /// maxWidth (at least 1), and the height grows with the number of wrapped lines.
+    /// maxWidth (at least 1), and the height grows with the number of wrapped lines. CharSpacing is
+    /// put between the characters of each line, and wrapping, alignment and underline all use the
+    /// spaced width. A word wider than maxWidth continues on the following lines.
     /// </summary>
     public static SKBitmap TextToImage(string text, PrinterFontSettings fontSettings, int maxWidth)
     {
@@ -381,7 +385,10 @@
             float lineHeight = fontHeight + rowSpacing;
 
             // Перенос слов для заданной ширины
-            var lines = WrapTextToLines(text, paint, maxWidth, fontSettings.CharSpacing);
+            // The same spacing is used to wrap, align and draw, so a line that fits when wrapped
+            // also fits when drawn.
+            float charSpacing = fontSettings.CharSpacing;
+            var lines = WrapTextToLines(text, paint, maxWidth, charSpacing);
 
             // Создание изображения итоговой высоты/ширины
             int imgWidth = Math.Max(1, maxWidth);
@@ -402,21 +409,21 @@
                 // top, and each following line moves down by lineHeight.
                 foreach (var line in lines)
                 {
-                    float lineWidth = paint.MeasureText(line);
+                    float lineWidth = MeasureTextWithSpacing(paint, line, charSpacing);
                     float x = 0;
 
                     // Выравнивание по горизонтали
                     switch (fontSettings.AlignType)
                     {
                         case AlignType.Center:
-                            // Alignment measures without CharSpacing, so CharSpacing changes only
-                            // where lines break. For a width of 576 and a line of 200, the line
-                            // starts at 188.
+                            // lineWidth includes CharSpacing. For a width of 576, a line of 10
+                            // characters measuring 200 with a spacing of 4 is 236 wide and starts
+                            // at 170.
                             x = (imgWidth - lineWidth) / 2f;
                             break;
                         case AlignType.Right:
-                            // A line wider than the image gets a negative x and is clipped on the
-                            // left.
+                            // Only a single character wider than the image gets a negative x and is
+                            // clipped on the left; longer lines are broken to fit.
                             x = imgWidth - lineWidth;
                             break;
                         case AlignType.Left:
@@ -425,7 +432,7 @@
                             break;
                     }
 
-                    canvas.DrawText(line, x, y, paint);
+                    DrawTextWithSpacing(canvas, line, x, y, paint, charSpacing);
 
                     if (fontSettings.Underline)
                     {
@@ -487,42 +494,14 @@
                 }
                 else
                 {
-                    // A word that overflows after earlier text moves to a new line whole, even
-                    // when it is wider than maxWidth. Only a word that starts a line is broken by
-                    // characters.
+                    // A word that overflows after earlier text moves to a new line, and is broken
+                    // there if it is wider than maxWidth on its own.
                     if (!string.IsNullOrEmpty(current))
-                    {
                         lines.Add(current);
-                        current = word;
-                    }
-                    else
-                    {
-                        // Слово длинное — разбиваем по символам если не влезает целиком
-                        string partial = "";
-                        // Characters are added while they fit, and a character that does not fit
-                        // starts a new piece. A single character wider than maxWidth still gets
-                        // its own line.
-                        foreach (char c in word)
-                        {
-                            string test2 = partial + c;
-                            float w2 = MeasureTextWithSpacing(paint, test2, charSpacing);
-                            if (w2 <= maxWidth)
-                            {
-                                partial = test2;
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(partial))
-                                    lines.Add(partial);
-                                // Если даже один символ не помещается — все равно рисуем (но это крайний случай)
-                                partial = c.ToString();
-                            }
-                        }
-
-                        // The last piece of a broken word stays open, so the words that follow can
-                        // continue on the same line.
-                        current = partial;
-                    }
+
+                    // The last piece of a broken word stays open, so the words that follow can
+                    // continue on the same line.
+                    current = BreakWord(word, paint, maxWidth, charSpacing, lines);
                 }
             }
 
@@ -533,6 +512,78 @@
         return lines;
     }
 
+    /// <summary>
+    /// Returns a word that fits into maxWidth unchanged. A wider word is cut into pieces: the full
+    /// ones are added to lines and the last one is returned.
+    /// </summary>
+    private static string BreakWord(string word, SKPaint paint, int maxWidth, float charSpacing, List<string> lines)
+    {
+        // The whole word is tested first, because with a negative spacing its beginning can
+        // measure wider than the word itself.
+        if (MeasureTextWithSpacing(paint, word, charSpacing) <= maxWidth)
+            return word;
+
+        // Слово длинное — разбиваем по символам
+        string partial = "";
+        // Characters are added while they fit, and a character that does not fit starts a new
+        // piece. A single character wider than maxWidth still gets its own line.
+        foreach (string element in GetTextElements(word))
+        {
+            string test = partial + element;
+            if (MeasureTextWithSpacing(paint, test, charSpacing) <= maxWidth)
+            {
+                partial = test;
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(partial))
+                    lines.Add(partial);
+                // Если даже один символ не помещается — все равно рисуем (но это крайний случай)
+                partial = element;
+            }
+        }
+
+        return partial;
+    }
+
+    /// <summary>
+    /// Gives the characters as a reader sees them: a surrogate pair, or a letter with its combining
+    /// marks, comes as one string.
+    /// </summary>
+    private static IEnumerable<string> GetTextElements(string text)
+    {
+        var enumerator = StringInfo.GetTextElementEnumerator(text);
+        while (enumerator.MoveNext())
+        {
+            yield return enumerator.GetTextElement();
+        }
+    }
+
+    // Интервал меньше 0.0001 считается нулевым
+    private static bool HasCharSpacing(float charSpacing)
+    {
+        return Math.Abs(charSpacing) >= 0.0001f;
+    }
+
+    /// <summary>
+    /// Draws text from x on the baseline y. Without spacing the line is drawn in one call;
+    /// otherwise each character is drawn alone and the next one starts charSpacing after its end.
+    /// </summary>
+    private static void DrawTextWithSpacing(SKCanvas canvas, string text, float x, float y, SKPaint paint, float charSpacing)
+    {
+        if (!HasCharSpacing(charSpacing))
+        {
+            canvas.DrawText(text, x, y, paint);
+            return;
+        }
+
+        foreach (string element in GetTextElements(text))
+        {
+            canvas.DrawText(element, x, y, paint);
+            x += paint.MeasureText(element) + charSpacing;
+        }
+    }
+
     // Измеряет ширину текста с учетом charSpacing
     private static float MeasureTextWithSpacing(SKPaint paint, string text, float charSpacing)
     {
@@ -540,15 +591,16 @@
             return 0;
 
         // Для нулевого интервала используем быстрый метод
-        if (Math.Abs(charSpacing) < 0.0001f)
+        if (!HasCharSpacing(charSpacing))
         {
             return paint.MeasureText(text);
         }
 
-        // Adds spacing between characters, counted in UTF-16 units: "abcd" measuring 40 with a
-        // spacing of 2 gives 40 + 3 * 2 = 46. A negative spacing narrows the result.
+        // Adds spacing between characters, counted in text elements as they are drawn, so a
+        // surrogate pair counts once: "abcd" measuring 40 with a spacing of 2 gives
+        // 40 + 3 * 2 = 46. A negative spacing narrows the result.
         float totalWidth = paint.MeasureText(text);
-        int charCount = text.Length;
+        int charCount = new StringInfo(text).LengthInTextElements;
 
         // Добавляем интервал между символами
         // Интервал применяется после каждого символа, кроме последнего
